A contact carries a nickname, an alias and a user id, but nothing says which one to show. Each view has to choose for itself, and an alias made of blanks looks like a real one. We want one answer per contact: the alias if set, otherwise the nickname, otherwise the id, with the nickname still available beside an alias. It has to refresh on screen when any of these change. A contact search box also needs to find someone by alias, nickname or the start of the id. The existing name values and the room ordering must stay as they are.

The contact entry keeps its alias and its nickname as two independent strings. The Name setter stores the value and announces "Name", the Alias setter stores the value and announces "Alias", and neither knows about the other. The header comment says the same: apart from Head, each property gives back what its field holds. So the entry can tell a view both names, but not which of them the user expects to read.

That choice then falls to whoever displays the contact. A view bound to Alias shows nothing for a contact without one, and a view bound to Name ignores the alias the user took the trouble to set. A view that wants to do it properly has to watch both properties and repeat the same fallback. Since the rule depends only on data held here, this is where it belongs.

The service that fills these entries copies the nickname and the alias separately from the server's record, and the messaging service can build an entry from a user profile with a nickname and no alias at all. Both kinds therefore occur in the running program, and a fallback is needed in ordinary use and not only in odd cases.

The tempting shortcut is to make Name itself return the alias when there is one. I reject it because Name already has readers: the messaging service takes it as the sender's name on incoming messages. Changing what it returns would quietly change those texts. A separate read-only DisplayName leaves every present reader with the value it gets today and lets views move over one at a time.

DisplayName goes through three steps. It returns the alias if HasAlias is true, then the nickname if that has a visible character, and then the id as text. Take Name "Sunny", Alias "Boss" and Id 10234. Today a view bound to Name reads "Sunny" and one bound to Alias reads "Boss", and nothing decides between them. With the new property the answer is "Boss".

Now give the same contact an alias of three blanks. The Alias setter stores those blanks today, so a simple check for an empty string would treat them as a real alias and show an empty row. HasAlias uses a white-space test, so DisplayName falls through to "Sunny". I also trim whatever is shown, because stray blanks at either end would misalign a list. The stored strings are left alone, and I extend the comment above the fields to say that trimming happens only on reading.

If both names are blank, the id is better than an empty row, because the user can still tell two such contacts apart. With Id 10234 and no names the result is "10234". An id of 0 is the default for a fresh entry and identifies nobody, so in that one case the property returns an empty string instead of a misleading "0".

Showing only the alias hides who the person is to everyone else, so there is also SecondaryName. It gives the nickname when an alias is on display and the two differ, which is "Sunny" in the example. It is empty when there is no alias, since the nickname is then already the main name, and also when both texts are equal after trimming, so a view never prints the same word twice.

Computed properties are only useful in a bound view if their changes are announced. The Name setter therefore also announces DisplayName and SecondaryName, the Alias setter announces those two and HasAlias, and the Id setter announces DisplayName because of the fallback. The original notification still goes out first in each case. I send the extra ones unconditionally, as these setters already do for their own names, instead of comparing old and new results. The cost is an occasional redundant refresh, and the rule stays easy to follow.

Search follows from the same idea, because people look for a contact under whichever name they remember. MatchesKeyword splits the typed text on white space and wants every word to be found in the alias, in the nickname or at the start of the id. For the example contact, "boss" matches although the alias has a capital, "boss sun" matches across both names, and "boss moon" does not. Splitting on all white space also covers the full-width blank that Chinese input methods produce.

The id is matched from its start only. A fragment from the middle of a long number would bring up unrelated contacts, whereas someone typing an id begins with its first digits. So "102" finds 10234 and "234" does not, unless one of the names happens to contain it. An id of 0 never matches, for the same reason it is never shown. A blank keyword matches everything, which is what a list should do while its search box is empty.

The name comparison is ordinal and ignores case. A culture-aware comparison could give different results on differently configured machines, which I do not want from a filter. Matching by pinyin initials would be pleasant, but it needs a conversion table that nothing here provides, so I leave it out.

CompareTo keeps ordering by RoomId alone. Breaking ties by the shown name is imaginable, but it would reorder lists that already rely on this comparison, and it is a separate decision. The header comment does need correcting, because there are now getters that return something other than a stored field. One thing still to check is whether these entries are ever serialised whole, since the read-only properties would then probably appear in the output.

A test should pin down the fallback order with an alias, with a blank alias, with only an id and with nothing set, and SecondaryName for differing and for equal names. It should record the property names raised by assigning Name, Alias and Id, because a missing announcement fails silently in a view. For the search it should cover case, two words spread over both names, an id prefix against an inner fragment, null names and a blank keyword. A last check that Name and Alias still return exactly what was assigned, blanks included, guards the present callers.

@@ -1,9 +1,12 @@
 /*
  * Holds one contact entry: names, avatar, signature, sex, user id, friend type, a room id and two
  * display flags. Every setter stores its value and then passes the property's name to
- * NotifyPropertyChanged. Head is the only property whose getter returns something other than its
- * field, because it maps the stored value through PathData. CompareTo orders entries by RoomId
- * alone, so sorting a list of them groups the entries by room.
+ * NotifyPropertyChanged. Head is the only stored property whose getter returns something other than
+ * its field, because it maps the stored value through PathData. HasAlias, DisplayName and
+ * SecondaryName have no field of their own: they are worked out from alias, name and id on every
+ * read, so the setters of those three announce them as well. MatchesKeyword filters contacts by the
+ * same three values. CompareTo orders entries by RoomId alone, so sorting a list of them groups the
+ * entries by room.
  */
 using System;
 using ServiceApi.Bean;
@@ -15,7 +18,8 @@
     public class FriendItem : BaseBean, IComparable
     {
         /// <summary>
-        /// These hold raw strings; only head is transformed, and only when it is read.
+        /// These hold raw strings. Head is transformed only when it is read, and name and alias are
+        /// trimmed only for DisplayName and SecondaryName.
         /// </summary>
         private string name, alias, head, sign;
 
@@ -44,6 +48,8 @@
             {
                 name = value;
                 NotifyPropertyChanged("Name");
+                NotifyPropertyChanged("DisplayName");
+                NotifyPropertyChanged("SecondaryName");
             }
         }
 
@@ -55,6 +61,9 @@
             {
                 alias = value;
                 NotifyPropertyChanged("Alias");
+                NotifyPropertyChanged("HasAlias");
+                NotifyPropertyChanged("DisplayName");
+                NotifyPropertyChanged("SecondaryName");
             }
         }
 
@@ -105,6 +114,8 @@
             {
                 id = value;
                 NotifyPropertyChanged("Id");
+                // The id is shown while the contact has neither an alias nor a nickname.
+                NotifyPropertyChanged("DisplayName");
             }
         }
 
@@ -148,6 +159,61 @@
                 isOnLine = value;
                 NotifyPropertyChanged("IsOnLine");
             }
+        }
+
+        /// <summary>
+        /// True when the alias holds at least one character that is not white space.
+        /// </summary>
+        public bool HasAlias => !string.IsNullOrWhiteSpace(alias);
+
+        /// <summary>
+        /// The name to show for this contact: the alias if there is one, otherwise the nickname,
+        /// otherwise the user id as text. It is empty only while none of the three is set.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (HasAlias) return alias.Trim();
+                if (!string.IsNullOrWhiteSpace(name)) return name.Trim();
+
+                // Id 0 is the default of a fresh entry and identifies nobody, so it is not shown.
+                return id == 0 ? string.Empty : id.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The nickname to show beside the alias. Empty when DisplayName is not the alias, when there
+        /// is no nickname, or when both names read the same.
+        /// </summary>
+        public string SecondaryName
+        {
+            get
+            {
+                if (!HasAlias || string.IsNullOrWhiteSpace(name)) return string.Empty;
+
+                string nickname = name.Trim();
+                return nickname == alias.Trim() ? string.Empty : nickname;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this contact belongs in the results for the given search text. Every word of
+        /// the text must occur in the alias or the nickname, ignoring case, or begin the user id.
+        /// A blank text matches every contact, so an empty search box leaves the list unfiltered.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword)) return true;
+
+            // A null separator splits on all white space, including the full-width blank.
+            string[] words = keyword.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!MatchesWord(word)) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -166,5 +232,18 @@
             // List.Sort is unstable, so it may change their order relative to each other.
             return 0;
         }
+
+        private bool MatchesWord(string word)
+        {
+            if (ContainsIgnoreCase(alias, word) || ContainsIgnoreCase(name, word)) return true;
+
+            // Only the start of the id counts; inner digits would bring up unrelated contacts.
+            return id != 0 && id.ToString().StartsWith(word, StringComparison.Ordinal);
+        }
+
+        private static bool ContainsIgnoreCase(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
